When the hell battle ranking popup receives fresh data, it empties its list, fills it with 20 blank places and then patches players in one at a time. After the first time, that list is already the one on screen, so half-built rankings pass through it, with far more updates than needed. Rework how the ranking is put together so the list only ever receives finished places. The visible result must stay the same: always 20 places, unfilled ones blank, other ranks ignored, notice text unchanged. If the ranking data is missing, the failure should leave the earlier rows alone.

CommitData does two jobs at once on the same object. It clears mListCollection, adds 20 HellBattleRankVO objects that carry nothing but an order_num, and then walks the server list, searching the collection for the place that matches each entry. When it finds one it copies seven fields across and calls UpdateItem. Only after all of that does it assign the collection to mListContent.DataProvider.

On the first call that order is harmless, because nothing is bound yet. On every later call the DataProvider already is mListCollection, since the same object is cleared and refilled each time. So the clear, the blank rows and the single-row updates all land on a live collection. The existence of UpdateItem suggests that the collection tells its listener about changes, so the rows probably get refreshed in a blank state and then again with player data. The cause is the assembly taking place inside the bound collection, not the data itself.

The search is also more work than the problem calls for. The places are numbered 1 to 20 in order, so the place for a given order_num is always at index order_num minus 1. The present code compares every entry with every place, and carries on after a match. With a full list of 20 entries that means 400 comparisons, 20 calls to Add and 20 to UpdateItem, to produce something that a direct index gives straight away.

I want to separate the two jobs. A private static helper builds a plain list of places from the server entries and touches no member state. CommitData calls it first, and only then clears the collection and adds the finished places. The collection then sees one Clear and 20 Adds whatever the server sends, and no row enters it before its player data is in place. UpdateItem is no longer needed here, because nothing changes after it has been added.

Another option is to create a new ListCollection on each call and assign that. I prefer not to: mListCollection is a protected member, and DiamondBattleRankCanvas derives from this class and overrides both Start and CommitData, so it may well hold on to or reuse that instance. Keeping the same object and refilling it leaves that arrangement alone. For the same reason the helper is private, so it cannot collide with anything the derived class declares. Simply adding a break to the inner loop would shorten the search but still send blank rows through the bound list.

Two examples make the equivalence concrete. Suppose hell_list holds one entry with order_num 3 and one with order_num 25. Today 20 blank places go in, 40 comparisons run, the third place is patched and updated, and the entry for 25 matches nothing. With the helper, 3 passes the range check and fills index 2, 25 fails it and is skipped, and the 20 places then go into the collection already complete. Either way the third row has the player and the other 19 are fresh objects with only a number.

The bounds deserve care, because a direct index can throw where a search merely finds nothing. An order_num of 1 must map to index 0 and 20 to index 19, while 0, negative values and 21 must be dropped before the list is indexed. If two entries share an order_num, the later one overwrites all seven fields today, and it still does so, since the entries are visited in the same order. I keep copying fields instead of placing the server object itself in the list, so any other field on that object stays out of the rows just as it does now.

One difference shows up when hell_list yields null. Today the collection has already been emptied and filled with blanks before reading list.Count throws. With the places built first, the same kind of exception comes before the Clear, so the rows from an earlier call survive. That is a better state to be left in, and I see no reason to hide the exception. The self_order handling sits after the DataProvider assignment and needs no change.

The number 20 also appears in the notice text about the extra reward for the top 20. Since the helper needs the size in both its loop and its range check, I give it one name and let the notice use it too, so the text and the number of rows cannot drift apart. Joining the constant into the string yields exactly the present wording, including the colour tag and the line break.

A test should feed an empty list and expect 20 places numbered 1 to 20 with no player, then entries at 1 and 20 to pin the ends, then 0 and 21 to confirm they are dropped without an exception. A duplicated rank should keep the later entry. Calling CommitData twice, with a player at rank 3 only the first time, should leave rank 3 blank afterwards, which confirms that the places are new on each call. It is also worth checking on a second refresh that the list content redraws from Clear and Add alone, which it very probably does.

@@ -1,14 +1,17 @@
 /*
  * Daily ranking popup for the hell battle. Start stretches the background to the screen height,
  * sets up a list of HellBattleRankItemRenderer rows and fills in fixed notice text. CommitData
- * takes an ASObject holding hell_list and self_order, builds the top-20 rows and shows the
- * player's own rank.
+ * takes an ASObject holding hell_list and self_order, completes the top-20 rows before handing
+ * them to the list, and shows the player's own rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HellBattleRankController : UIScriptBehaviour
 {
+    // Number of places on the ranking, also quoted in the notice text.
+    private const int RANK_COUNT = 20;
+
     protected UIButton mBtnClose;
     protected UIPanel mPnlReward;
     protected UIListContent mListContent;
@@ -28,7 +31,7 @@
         mListContent.itemSize = 140;
         mListContent.childrenCount = 6;
         mLblDesc = UnityHelper.GetLabel(transform, "Popup/LabelDesc");
-        mLblDesc.text = "[00ff9e]昨日進入排行榜前20的玩家將會獲得額外獎勵，\n但當日將不會獲得初始屬性加成獎勵";
+        mLblDesc.text = "[00ff9e]昨日進入排行榜前" + RANK_COUNT + "的玩家將會獲得額外獎勵，\n但當日將不會獲得初始屬性加成獎勵";
         mLblDesc.MakePixelPerfect();
         mLblName = UnityHelper.GetLabel(transform, "Popup/LabelName");
         mLblName.text = string.Empty;
@@ -47,36 +50,13 @@
     {
         ASObject vo = (ASObject)mData;
         List<HellBattleRankVO> list = ObjectHelper.Get<List<HellBattleRankVO>>(vo["hell_list"]);
+        // After the first call the collection is already bound to the list, so the slots are
+        // completed before any of them is added to it.
+        List<HellBattleRankVO> slots = BuildRankSlots(list);
         mListCollection.Clear();
-        // Exactly 20 slots numbered 1 to 20 are always built, so ranks without a player still
-        // appear. Each server entry is copied into the slot with the matching order_num, and
-        // entries outside 1 to 20 find no slot and are dropped.
-        for (int i = 0;i < 20; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            HellBattleRankVO vo2 = new HellBattleRankVO();
-            vo2.order_num = i + 1;
-            mListCollection.Add(vo2);
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < mListCollection.Count; j++)
-            {
-                HellBattleRankVO slot = (HellBattleRankVO)mListCollection[j];
-                if (list[i].order_num == slot.order_num)
-                {
-                    slot.nickname = list[i].nickname;
-                    slot.level = list[i].level;
-                    slot.hero_id = list[i].hero_id;
-                    slot.fname = list[i].fname;
-                    slot.floor = list[i].floor;
-                    slot.total_day = list[i].total_day;
-                    slot.user_id = list[i].user_id;
-                    // Unmatched slots keep a freshly created HellBattleRankVO, and the row
-                    // renderer shows player details only when user_id is not 0.
-                    mListCollection.UpdateItem(slot);
-                }
-            }
+            mListCollection.Add(slots[i]);
         }
         mListContent.DataProvider = mListCollection;
         // self_order must be a boxed int; a value of 0 or below is shown as unranked, while 7
@@ -92,4 +72,36 @@
         }
         mLblName.MakePixelPerfect();
     }
+
+    // Always returns RANK_COUNT slots numbered from 1, so ranks without a player still appear.
+    // Unmatched slots keep a freshly created HellBattleRankVO, and the row renderer shows player
+    // details only when user_id is not 0. Entries outside the ranking are dropped.
+    private static List<HellBattleRankVO> BuildRankSlots(List<HellBattleRankVO> entries)
+    {
+        List<HellBattleRankVO> slots = new List<HellBattleRankVO>(RANK_COUNT);
+        for (int i = 0; i < RANK_COUNT; i++)
+        {
+            HellBattleRankVO empty = new HellBattleRankVO();
+            empty.order_num = i + 1;
+            slots.Add(empty);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HellBattleRankVO entry = entries[i];
+            if (entry.order_num < 1 || entry.order_num > RANK_COUNT)
+            {
+                continue;
+            }
+            HellBattleRankVO slot = slots[entry.order_num - 1];
+            slot.nickname = entry.nickname;
+            slot.level = entry.level;
+            slot.hero_id = entry.hero_id;
+            slot.fname = entry.fname;
+            slot.floor = entry.floor;
+            slot.total_day = entry.total_day;
+            slot.user_id = entry.user_id;
+        }
+        return slots;
+    }
 }
